Freeform Cloud gives the user no way out of a long distribution. Every pass compares all pairs of points and snaps each point back onto the guide, so a large count on a heavy brep or mesh keeps the component busy until it finishes by itself. Pressing Escape should stop the work promptly, whichever kind of guide is used. A cancelled distribution should output no cloud, say so with a warning on the component, skip any guides still waiting in that solution and ask for the solution to be aborted. Distributions that are not cancelled must give the same points as today.

The component does its work in a loop that pushes points apart, snaps them back and measures the movement. According to the header, that loop ends on small movement, on a decayed damping factor or after 1000 passes. All three conditions belong to the algorithm, and none belongs to the person waiting. Someone who types one digit too many into the count can only wait.

The cost is easy to see in DispersePoints. The outer loop runs i up to cloud.Length - 2 and the inner loop visits every later j, so the work grows with the square of the count. A cloud of 20 has 190 pairs per pass. A cloud of 5000 has 12,497,500 pairs per pass, and after that 5000 closest-point queries. On a detailed brep those queries may well cost more than the pairs do, so I have to treat both halves of a pass as places where time is spent.

The simplest idea is to look at the Escape key once at the top of each pass. I don't think that is enough. With thousands of points a single pass can take noticeably long, and a quick tap in the middle of it could be over before the next look. I prefer to ask once per row of the pair loop and once per point while snapping. A row does at most one comparison per remaining point, so the answer comes quickly, and the innermost loop stays free of extra calls.

Grasshopper already offers GH_Document.IsEscapeKeyDown for this purpose, so I need no key handling of my own. For 20 points the look happens 19 times in the pair loop and 20 times in the snap, 39 per pass. For 5000 points it is 9999 per pass, set against more than twelve million pair computations. I expect that overhead to be negligible next to the geometry, although I have not measured it.

The key state is momentary while the decision to stop has to last. If DispersePoints sees Escape and returns, the key may already be up when ConstrainPoints starts. So I want a remembered flag: EscapePressed asks Grasshopper only while _cancelled is false, and after that it keeps answering true. With the flag in place the two helpers can stay void. Each returns early, and CreateCloud checks _cancelled once after the snap and returns null. Having both helpers return a bool would also work, but every call would then need its own check, and the flag would still be needed for the next guide.

The flag must not outlive the solution it belongs to, otherwise one Escape would disable the component for good. SolveInstance is the wrong place to clear it, because it can run several times in one solution when several guides or counts are connected. BeforeSolveInstance runs once ahead of those calls, so I clear it there. SolveInstance then starts by returning if the flag is already set, which means the remaining guides are not begun and the warning is not repeated for each of them.

The next question is what a cancelled run should output. Returning the last settled positions is tempting, since they lie on the guide and the work has been paid for. But a half-relaxed cloud looks like a finished one, and everything downstream would accept it without question. It would also depend on when the key was pressed, so the same inputs could give different points. SolveInstance already treats a null cloud as nothing to output, so null fits the existing shape and gives the user an unambiguous result.

An empty output with no explanation would be puzzling, so the null branch adds a warning saying that the distribution was cancelled. I choose a warning over an error because the inputs are fine and the user asked for the stop. The same branch calls RequestAbortSolution on the document, because there is little sense in computing the rest of the definition from a missing cloud. OnPingDocument can return null when the component is not in a document, so that call is made conditionally.

Take 5000 points with Escape pressed while i is 1200. Under the present lines the press has no effect: rows 1201 to 4998 are still computed, all points are snapped, and the loop carries on with its next pass if it has not converged. Under the new lines the check at the start of row 1201 sees the key, provided it is still down, and DispersePoints returns before it moves any point. ConstrainPoints then stops at its first point, CreateCloud returns null, and the component shows the warning with no cloud for that guide.

Take three guides in one solution, with Escape pressed during the second. Today all three clouds are computed. With the flag, the first call has already passed its cloud to DA, the second ends in the warning, and the third returns at once. Whether Grasshopper keeps showing the first cloud after an abort is up to the host, and it still has to be checked in the running application. The next solution clears the flag and computes all three again.

An early return leaves a partly processed array behind, which deserves a moment's thought. In ConstrainPoints some points may be snapped and others not. This is harmless because the check comes right after the snap, before the deviation is measured, and the null return discards the array. An Escape during an earlier snap is covered too, since the remembered flag stops both helpers straight away and the same check catches it. The comment on ConstrainPoints promises that each point is projected, so it has to mention the early stop, as does the header's list of ways the loop ends.

The most important thing for a test to pin down is that nothing changes without Escape: the same guide and count should give identical points before and after, for a curve, a brep and a mesh. The checks touch neither the random numbers nor the arithmetic, so exact equality is a fair demand. Cancelling itself is best tried by hand with a large count on each kind of guide. That trial should confirm the prompt stop, the single warning with several guides connected, and a normal result on the next recompute.

@@ -5,7 +5,7 @@
  * box and snaps them onto the guide. It then repeats a relaxation pass: add momentum from the
  * previous pass, push every pair of points apart, snap back onto the guide, and measure how far
  * the points moved. The loop ends on small movement, on a decayed damping factor, or after 1000
- * passes.
+ * passes. Pressing Escape cancels the work at any stage, and a cancelled run outputs no cloud.
  */
 using System;
 using Grasshopper.Kernel;
@@ -51,8 +51,36 @@
             pManager.Register_PointParam("Cloud", "C", "Particle cloud");
         }
         
+        // Set when Escape is first seen and kept for the rest of the solution, so that releasing the
+        // key does not let the remaining work carry on.
+        private bool _cancelled = false;
+
+        /// <summary>
+        /// Forgets an earlier cancellation. This runs once per solution, ahead of all SolveInstance
+        /// calls, so a cancellation covers every guide of the solution it happened in.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _cancelled = false;
+        }
+
+        /// <summary>
+        /// Returns true if Escape is down now or was seen down earlier in this solution.
+        /// </summary>
+        private bool EscapePressed()
+        {
+            if (!_cancelled)
+                _cancelled = GH_Document.IsEscapeKeyDown();
+            return _cancelled;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // A cancellation during an earlier guide also skips the guides that follow it. The
+            // warning has been given by then.
+            if (_cancelled)
+                return;
 
             IGH_GeometricGoo guide = null;          
             int N = 0;                              
@@ -88,8 +116,16 @@
             }
 
             var cloud = CreateCloud(N, crv, brp, msh);      
+            // CreateCloud returns null only when the user cancels. A half-relaxed cloud would look
+            // like a finished one, so nothing is output, and the rest of the solution is asked to
+            // stop too.
             if (cloud is null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Distribution was cancelled, no cloud was created");
+                // The document is null when the component is solved outside of one.
+                OnPingDocument()?.RequestAbortSolution();
                 return;
+            }
             
             DA.SetDataList(0, cloud);                       
         }
@@ -158,6 +194,12 @@
                 DispersePoints(next, dampen);               
 
                 ConstrainPoints(next, crv, brp, msh);       
+                // Both calls above return early once Escape is seen, which leaves next incomplete.
+                // The flag stays set, so this one check also catches an Escape during the snap that
+                // precedes the loop.
+                if (_cancelled)
+                    return null;
+
                 // The deviation covers the whole pass, including momentum and snapping, because it
                 // compares against the previous settled positions.
                 deviation = MaxDeviation(curr, next);       
@@ -188,6 +230,11 @@
             // index.
             for (int i = 0, loopTo = cloud.Length - 2; i <= loopTo; i++)        
             {
+                // Asking once per row keeps the response quick without slowing the inner loop. No
+                // point has moved yet when this returns.
+                if (EscapePressed())
+                    return;
+
                 for (int j = i + 1, loopTo1 = cloud.Length - 1; j <= loopTo1; j++)
                 {
                     Vector3d delta = cloud[j] - cloud[i];       
@@ -221,7 +268,8 @@
         
         /// <summary>
         /// Projects each point in place onto whichever guide is non-null, testing curve, brep and
-        /// mesh in that order. If all three are null, the points are left as they are.
+        /// mesh in that order. If all three are null, the points are left as they are. Once Escape
+        /// is seen it stops, and the points not yet reached stay unprojected.
         /// </summary>
         private void ConstrainPoints(Point3d[] cloud, Curve crv, Brep brp, Mesh msh) 
         {
@@ -231,6 +279,9 @@
             {
                 for (int i = 0, loopTo = cloud.Length - 1; i <= loopTo; i++)
                 {
+                    if (EscapePressed())
+                        return;
+
                     // Projection onto a curve goes through the closest parameter t, and PointAt
                     // then turns t back into a point.
                     crv.ClosestPoint(cloud[i], out t);      
@@ -241,6 +292,9 @@
             {
                 for (int i = 0, loopTo1 = cloud.Length - 1; i <= loopTo1; i++)
                 {
+                    if (EscapePressed())
+                        return;
+
                     cloud[i] = brp.ClosestPoint(cloud[i]);
                 }
             }
@@ -248,6 +302,9 @@
             {
                 for (int i = 0, loopTo2 = cloud.Length - 1; i <= loopTo2; i++)
                 {
+                    if (EscapePressed())
+                        return;
+
                     cloud[i] = msh.ClosestPoint(cloud[i]);
                 }
             }
